Every mouse handler in the example form, and the context menu's "move to group" entries, spell out the same pattern: create a temporary drawing surface on the view, draw with it, dispose it. There are four copies of that, and each new handler has to repeat it and remember the disposal. I want the form to say in one place how it gets a short-lived surface for drawing between repaints, with each handler only stating what it draws. Behaviour must stay exactly as it is: the same calls, arguments and order, and the same repaints.

Right now four places in the form open their own drawing surface. Each one writes using(Graphics g = view.CreateGraphics()) and then calls into the view. The move-to-group entry in ContextOperations calls MoveObjectToCaptureGroup, OnMouseDown calls ProcessMouseDown, OnMouseMove calls ProcessMouseMove, and OnMouseUp calls ProcessMouseUp. OnMouseUp may also call FindItemAt and DeselectAndSelectItems inside the same block. The surfaces are short-lived because these calls draw straight onto the control between Paint events. That is how the ruler's line can linger until the next repaint.

The weakness is the repetition, not a bug. All four copies are correct today. But the rule that a surface from CreateGraphics has to be disposed lives only in each copy and in a comment beside the context menu one. A fifth handler written by copying a line of a Process call without its using would leak a GDI handle on every mouse event. I want one small method that owns the create-and-dispose. Each site then passes in only what it draws. I'll call it DrawNow and give it an Action<Graphics>. It wraps the call in a using, so the surface is disposed even if the view throws partway through drawing.

The file already passes Action<int> callbacks to Choices and writes its callbacks as anonymous delegate(...) blocks. So the sites become delegate(Graphics g) { ... } handed to DrawNow, which keeps the file's style and needs no new import. I thought about also folding in the trailing 1, view.Width, view.Height arguments, since every call repeats them. The view's methods have different shapes, though. ProcessMouseDown takes a button, ProcessMouseUp doesn't, and DeselectAndSelectItems puts ctrl after the size. A shared helper for those would only move the mess around. I also rejected keeping one long-lived Graphics on the form. The control resizes, and SetPictureSize already follows Resize, so a cached surface would go stale. Creating one per call, as now, is the right lifetime.

OnMouseUp needs care. The release and the selection that may follow it must still share one surface, in the same order: ProcessMouseUp first, then the click test, then DeselectAndSelectItems. So the whole body that sat inside the using moves into a single delegate. It doesn't become two DrawNow calls. The ctrl flag is still read once from ModifierKeys before drawing and captured by the delegate. The group and index locals move inside the delegate, where FindItemAt fills them as before. The ruler check and Invalidate after it stay outside, after the surface is gone, just as they follow the using block today.

The early returns don't change. A right press in OnMouseDown still records downPoint, calls SetLastPoint and returns before any surface is made. A move or release with anything but the left button also returns before drawing. In the context menu, Invalidate still follows the move, and newgroup is still the per-entry copy the delegate captures. Its comment about the temporary surface and the using statement would now be false at that spot, so I reword it to say DrawNow draws on a temporary surface and Invalidate repaints.

Take a left press at (10, 20) with the contour tool. Today ProcessMouseDown receives g, 10, 20, (int)MouseButtons.Left, dtContour, 1, view.Width and view.Height, on a surface disposed straight after. With DrawNow it receives exactly the same arguments, and the surface is disposed when the delegate returns.

Now take the cursor tool, pressed and released at (50, 50) with Control up. Today one surface sees ProcessMouseUp(g, 50, 50, false, dtCursor, ...). Since e.Location equals downPoint, FindItemAt and then DeselectAndSelectItems with ctrl false follow, and Invalidate comes after disposal. The new code makes the same three calls on one surface in that order, then Invalidate.

A test should pin down that order and sharing. A cursor click must still select the item found under the pointer. A drag that ends on another pixel must not select. A right press must never reach ProcessMouseDown. A ruler release must not trigger Invalidate. For the context menu, "move to group 2" must still pass 2 to MoveObjectToCaptureGroup and repaint afterwards.

@@ -145,14 +145,21 @@
                 int newgroup = group;
                 menu.Items.Add("move to group " + group, null, delegate
                 {
-                    // CreateGraphics gives a temporary surface, which the using statement
-                    // disposes; Invalidate then repaints everything.
-                    using(Graphics g = view.CreateGraphics())
-                        view.MoveObjectToCaptureGroup(g, newgroup, 1, view.Width, view.Height);
+                    // DrawNow moves the items on a temporary surface; Invalidate then repaints
+                    // everything.
+                    DrawNow(delegate(Graphics g) { view.MoveObjectToCaptureGroup(g, newgroup, 1, view.Width, view.Height); });
                     view.Invalidate();
                 });
             }
             return menu;
+        }
+
+        // Runs draw on a temporary surface of the view. CreateGraphics gives the surface and the
+        // using statement disposes it as soon as draw returns, even if draw throws.
+        void DrawNow(Action<Graphics> draw)
+        {
+            using(Graphics g = view.CreateGraphics())
+                draw(g);
         }
 
         void OnMouseDown(object sender, MouseEventArgs e)
@@ -165,8 +172,7 @@
                 view.SetLastPoint(e.Location);
                 return;
             }
-            using(Graphics g = view.CreateGraphics())
-                view.ProcessMouseDown(g, e.X, e.Y, (int)e.Button, tool, 1, view.Width, view.Height);
+            DrawNow(delegate(Graphics g) { view.ProcessMouseDown(g, e.X, e.Y, (int)e.Button, tool, 1, view.Width, view.Height); });
         }
 
         void OnMouseMove(object sender, MouseEventArgs e)
@@ -174,8 +180,7 @@
             // Moves with no button or another button held are ignored.
             if(e.Button != MouseButtons.Left)
                 return;
-            using(Graphics g = view.CreateGraphics())
-                view.ProcessMouseMove(g, e.X, e.Y, (int)e.Button, ModifierKeys == Keys.Control, tool, 1, view.Width, view.Height);
+            DrawNow(delegate(Graphics g) { view.ProcessMouseMove(g, e.X, e.Y, (int)e.Button, ModifierKeys == Keys.Control, tool, 1, view.Width, view.Height); });
         }
 
         void OnMouseUp(object sender, MouseEventArgs e)
@@ -183,7 +188,8 @@
             if(e.Button != MouseButtons.Left)
                 return;
             bool ctrl = ModifierKeys == Keys.Control;
-            using(Graphics g = view.CreateGraphics())
+            // The release and any selection that follows it share one surface.
+            DrawNow(delegate(Graphics g)
             {
                 view.ProcessMouseUp(g, e.X, e.Y, ctrl, tool, 1, view.Width, view.Height);
                 // A click counts only when the release lands on exactly the pixel of the press.
@@ -193,7 +199,7 @@
                     FindItemAt(e.Location, out group, out index);
                     view.DeselectAndSelectItems(g, group, index, 1, view.Width, view.Height, ctrl);
                 }
-            }
+            });
             // The ruler's line and distance stay drawn until the next repaint.
             if(tool != drawingTool.dtRuler)
                 view.Invalidate();
